Random variant selection in an audio cue can pick the same clip twice in a row. With cues that hold only two or three variants, such as the counter-strike or block-stance sounds, back-to-back repeats happen often and make the variety feel broken. Designers want a per-cue option, off by default so existing cues sound exactly as they do now, that keeps random playback from choosing the variant that was just played. The remaining variants should stay equally likely. Deterministic, index-based playback such as footsteps should not change.

Today the random overload of `TryGetClip` returns false early when the array is null or empty. Otherwise it draws `Random.Range(0, clips.Length)` with no memory of earlier picks. Each draw is independent, so with two variants the same clip comes up again half the time, and with three variants a third of the time. For one-shot combat sounds played in quick succession, that repetition is exactly what variant lists are meant to hide.

The cue needs to remember which slot it last returned from random selection, and designers need a switch to opt into avoiding it. I will add a serialized `avoidImmediateRepeat` bool, false by default, next to the other inspector fields. I will also add a `lastRandomIndex` int marked `System.NonSerialized` and starting at -1, so the memory never gets written into the asset. The asset format only gains the bool field. Old assets load it as false and behave as before.

For the draw itself I considered rerolling until the result differs from the last pick. That loops an unpredictable number of times and is less tidy to reason about. Instead, when the option is on, I draw from `Random.Range(0, clips.Length - 1)` and bump the result by one if it is at or above the previous index. This skips the previous slot in a single draw, and every other slot stays equally likely. With three clips and a previous index of 1, the draw yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the options are 0 and 2 at one half each. Without the option, the same call yields 0, 1 or 2 at one third each, which is also what the current lines do regardless of history.

The guard on the avoiding path is important. It only applies when there is more than one clip, because with a single clip there is nothing else to pick and `Range(0, 0)` would be meaningless. It also requires that the remembered index is at least 0 and less than `clips.Length`. The array can shrink in the inspector while a stale index is remembered, and the very first call has no history yet. In those cases the code falls back to the plain full-range draw. Every random pick records its index in either branch, so turning the option on mid-session starts working from the next call.

A null slot in the array still makes the method return false with a null clip, as the existing comment says. The index is recorded anyway, so the next draw will avoid that empty slot too. I think that is harmless, and arguably helpful.

Because a ScriptableObject instance can outlive a play session in the editor, especially when domain reload is skipped, I will reset `lastRandomIndex` to -1 in `OnEnable`. That way each load starts with no history. The memory belongs to the cue asset, not to each emitter. Every component referencing the same cue, such as `PlayerDodgeCounter` through its `counterStrikeCue`, shares one history. For avoiding audible repeats that is the desired behaviour, because what matters is what the listener just heard from that cue.

The deterministic `TryGetClip(int, out AudioClip)` overload stays as it is. It neither reads nor writes `lastRandomIndex`, so footstep cycles remain stable. The central playback helper in the audio code already calls both overloads with the same signatures, and those calls keep compiling and behaving the same when the option is off. I will also expose a read-only `AvoidImmediateRepeat` property alongside the other getters so tools can inspect the setting, and I will update the doc comment on the random overload to describe it.

A test should cover several cases. With the option on and two clips, consecutive random calls must alternate strictly. With the option on and three clips, no two consecutive results may match, and all three variants should still show up over many calls. With one clip, the same clip must be returned every time without error. With the option off, repeats must still be possible. After shrinking the array below the remembered index, the call must not throw.

@@ -16,26 +16,53 @@
         [SerializeField] private float minDistance = 1f;
         [SerializeField] private float maxDistance = 18f;
         [SerializeField] private AudioMixerGroup mixerGroup;
+        [Tooltip("When enabled, random selection never plays the same variant twice in a row (needs at least two clips).")]
+        [SerializeField] private bool avoidImmediateRepeat;
+
+        // Runtime-only memory of the last randomly chosen variant; not saved with the asset.
+        [System.NonSerialized] private int lastRandomIndex = -1;
 
         public float Volume => volume;
         public float SpatialBlend => spatialBlend;
         public float MinDistance => minDistance;
         public float MaxDistance => maxDistance;
         public AudioMixerGroup MixerGroup => mixerGroup;
+        public bool AvoidImmediateRepeat => avoidImmediateRepeat;
 
         public int ClipCount => clips != null ? clips.Length : 0;
+
+        private void OnEnable()
+        {
+            // ScriptableObjects can survive between play sessions in the editor, so start without history.
+            lastRandomIndex = -1;
+        }
 
         /// <summary>
         /// Select a random variant from the cue. <paramref name="clip"/> is guaranteed non-null
         /// when the return value is <c>true</c> so call sites can play immediately without
-        /// repeated null checks scattered through helper code.
+        /// repeated null checks scattered through helper code. When immediate repeats are avoided,
+        /// the variant returned by the previous random call is skipped if another one exists.
         /// </summary>
         public bool TryGetClip(out AudioClip clip)
         {
             clip = null;
             if (clips == null || clips.Length == 0) return false;
 
-            clip = clips[Random.Range(0, clips.Length)];
+            int index;
+            if (avoidImmediateRepeat && clips.Length > 1 && lastRandomIndex >= 0 && lastRandomIndex < clips.Length)
+            {
+                // Draw from the other Length - 1 slots and shift past the previous pick, which keeps
+                // the remaining variants equally likely.
+                index = Random.Range(0, clips.Length - 1);
+                if (index >= lastRandomIndex) index++;
+            }
+            else
+            {
+                index = Random.Range(0, clips.Length);
+            }
+
+            lastRandomIndex = index;
+            clip = clips[index];
             // An empty slot in the array returns false even though ClipCount is non-zero.
             return clip != null;
         }
